An object's click handler can only be switched off by removing it with RemoveOnClickEvent, which also throws away the stored arguments. A screen that wants a button dead for a moment, say while a request is running, has to keep the action and arguments itself and register them again. Callers should be able to pause and resume clicks on a registered object and ask whether it is paused. Clicks during a pause are dropped, with OnClicked returning false. Registering a new handler keeps the pause, while removal ends it. Objects never paused behave as today.

The class knows only two states for an object: it has an entry in mActionVarsDic and its clicks are dispatched, or it has none and OnClicked returns false. There is nothing in between. A caller who wants a button to go quiet for a moment must call RemoveOnClickEvent, which clears the "OnClicked" callbacks and drops the dictionary entry holding the arguments.

That is awkward because this class is the one that remembers the arguments. AddOnClickEvent takes an action and vars so that the caller need not hold on to them. To bring the button back, though, the caller has to supply both again, so every screen with a temporary block ends up duplicating the state the dictionary already stores. I want the temporary block to live next to that state.

The value type of the dictionary is what stands in the way, since a bare object[] has no room for anything else. I replace it with a small private class, ClickEntry, holding the arguments as Vars and a Paused flag. The alternative is a second collection of paused objects beside the dictionary. That would have to be kept in step wherever an entry disappears: explicit removal, the sweep that takes out the keys gathered in mRemoveDic, and disposal. With the flag inside the entry, each of those drops the pause together with the arguments and needs no extra code.

The other tempting route is to pause by setting OnLinsten to false on the UGUIOnClick component. I avoid it for two reasons. It only covers UI objects, while OnClicked serves any GameObject with an entry. Also, the component dispatches from its Update after the pointer click, so a click could already be recorded when listening goes off. Whether it would then be forgotten or fire on resume depends on that component and would have to be checked. Testing the flag in OnClicked leaves the component listening, so it hands the click over as usual and the click is dropped there.

Dropping is the right outcome rather than queueing. Someone who taps a dead button five times during a request does not want five submissions when it comes back. OnClicked returns false in that case, the same answer it gives for an object without an entry, because no handler ran. The click component calls it as a plain statement and ignores the result, so the extra case does not disturb it. Any other caller that reads the result as "no handler registered" should probably ask the new query method instead.

Take a buy button registered with the argument 7. Under the present lines a click finds the array holding 7, runs the callbacks with it and returns true, and it does so on every click until the registration is removed. Under the new lines the first click does exactly the same. If the handler pauses the button, the next click finds the entry, sees Paused set, runs nothing and returns false. After ResumeOnClickEvent, a click runs the handler with 7 again, and the caller has not had to pass 7 a second time.

Re-registration needs a decision. AddOnClickEvent on an object that already has an entry replaces the handler and arguments. Suppose the button above is paused and the screen refreshes it with the argument 8. If the new entry started unpaused, an ordinary refresh would reopen a button that someone deliberately closed. I therefore carry the flag over: the old entry found by TryGetValue is still in the local variable after it leaves the dictionary, and its Paused value goes into the new one. On resume the handler gets 8. For an object without an entry the lookup leaves the variable null, so the new entry starts unpaused, which is what every current caller gets.

Removal is different. RemoveOnClickEvent means the caller is finished with the object, so the pause goes with the entry, and a later AddOnClickEvent starts live. That also keeps a pooled object from coming back with a block left by its previous user. Its lookup only needs the new value type, and removing a paused object works like removing any other.

I keep the pause a plain flag instead of a counter. A counter would let two independent parties block the same button, but one forgotten resume would leave it dead, and balancing calls across re-registration and removal is easy to get wrong. With a flag, pausing twice and resuming once leaves the button live, which is simple to state and to predict. If overlapping blocks turn out to matter, the entry class is the natural place to grow them.

Pausing an object with no handler has nothing to attach to, so both PauseOnClickEvent and ResumeOnClickEvent return false and record nothing. The same goes for a null or destroyed object. IsOnClickEventPaused returns false in those cases too. A handler may pause its own object while it runs: that only sets a field on an existing entry and does not alter the dictionary, and the callbacks already under way are not interrupted.

One limit remains. The gate sits in OnClicked, so code that calls RunEventCallback with "OnClicked" directly on an object would go past it. I think that is acceptable, since such a call already goes around the stored arguments as well, but it is worth checking whether any screen does this before relying on the pause there. The existing public signatures stay as they are, so a call such as RemoveOnClickEvent(go) on the shared instance compiles and behaves as before.

A test should register a handler with a known argument, pause, call OnClicked, and check that it returns false and the handler did not run. Resuming must not run the handler by itself, and the next OnClicked must deliver the original argument and return true. Further cases should pin down that re-registering while paused keeps the pause and later delivers the new argument, that removing and adding again starts live, and that pausing an unregistered object returns false. The opening comment also needs a sentence on pausing, because it describes how the whole class works.

@@ -4,7 +4,9 @@
  * name on that object. On UI objects it also turns on listening in a UGUIOnClick component, which
  * calls OnClicked from its Update after a pointer click. OnClicked then runs the object's
  * "OnClicked" callbacks with the stored arguments. RemoveOnClickEvent undoes both steps, and
- * OnDispose only empties the dictionary.
+ * OnDispose only empties the dictionary. While an object is paused with PauseOnClickEvent,
+ * OnClicked drops its clicks but keeps the handler and arguments, so that ResumeOnClickEvent can
+ * bring them back without a new registration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
     {
 
         /// <summary>
-        /// Holds one argument array per object; OnClicked dispatches only for objects that have an
-        /// entry here.
+        /// What is remembered for one registered object: the arguments for its handler and whether
+        /// its clicks are being held back at the moment.
         /// </summary>
-        private Dictionary<GameObject, object[]> mActionVarsDic = new Dictionary<GameObject, object[]>();
+        private class ClickEntry
+        {
+            public readonly object[] Vars;
+            public bool Paused;
+
+            public ClickEntry(object[] vars, bool paused)
+            {
+                Vars = vars;
+                Paused = paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per object; OnClicked dispatches only for objects that have an entry
+        /// here which is not paused.
+        /// </summary>
+        private Dictionary<GameObject, ClickEntry> mActionVarsDic = new Dictionary<GameObject, ClickEntry>();
 
         private List<GameObject> mRemoveDic = new List<GameObject>();
 
@@ -42,18 +60,52 @@
                 obj.GetOrAdd<UGUIOnClick>().OnLinsten = true;
             }
 
-            object[] objs = null;
+            ClickEntry entry = null;
             // Registering again on the same object replaces the old handler instead of adding a
             // second one: all existing "OnClicked" callbacks and the old arguments are dropped
-            // first.
-            if (mActionVarsDic.TryGetValue(obj, out objs))
+            // first. A pause is kept, so refreshing a paused object does not reopen it.
+            if (mActionVarsDic.TryGetValue(obj, out entry))
             {
                 obj.RemoveEventCallbackAll("OnClicked");
                 mActionVarsDic.Remove(obj);
             }
 
-            mActionVarsDic.Add(obj, vars);
+            mActionVarsDic.Add(obj, new ClickEntry(vars, entry != null && entry.Paused));
             obj.AddEventCallback("OnClicked", action);
+        }
+
+        /// <summary>
+        /// Drops clicks on the object until ResumeOnClickEvent is called; the handler and its
+        /// arguments stay registered. Returns false if the object has no handler.
+        /// </summary>
+        public bool PauseOnClickEvent(GameObject obj)
+        {
+            return SetPaused(obj, true);
+        }
+
+        /// <summary>
+        /// Lets clicks through again after PauseOnClickEvent. Clicks made during the pause are not
+        /// replayed. Returns false if the object has no handler.
+        /// </summary>
+        public bool ResumeOnClickEvent(GameObject obj)
+        {
+            return SetPaused(obj, false);
+        }
+
+        public bool IsOnClickEventPaused(GameObject obj)
+        {
+            ClickEntry entry = null;
+            return obj != null && mActionVarsDic.TryGetValue(obj, out entry) && entry.Paused;
+        }
+
+        private bool SetPaused(GameObject obj, bool paused)
+        {
+            ClickEntry entry = null;
+            if (obj == null || !mActionVarsDic.TryGetValue(obj, out entry))
+                return false;
+
+            entry.Paused = paused;
+            return true;
         }
 
         public bool RemoveOnClickEvent(GameObject obj)
@@ -85,8 +137,8 @@
                 mActionVarsDic.Remove(mRemoveDic[i]);
             }
 
-            object[] objs = null;
-            if (mActionVarsDic.TryGetValue(obj, out objs))
+            ClickEntry entry = null;
+            if (mActionVarsDic.TryGetValue(obj, out entry))
             {
                 obj.RemoveEventCallbackAll("OnClicked");
                 mActionVarsDic.Remove(obj);
@@ -99,11 +151,15 @@
 
         public bool OnClicked(GameObject obj)
         {
-            object[] objs = null;
+            ClickEntry entry = null;
 
-            if (mActionVarsDic != null && mActionVarsDic.TryGetValue(obj, out objs))
+            if (mActionVarsDic != null && mActionVarsDic.TryGetValue(obj, out entry))
             {
-                obj.RunEventCallback("OnClicked", objs);
+                // A click that arrives during a pause is dropped, not kept for later.
+                if (entry.Paused)
+                    return false;
+
+                obj.RunEventCallback("OnClicked", entry.Vars);
                 return true;
             }
 
